The bolt spacing calculation for web bearing only knows two layouts: a single line of bolts, and a layout whose bracket counts one gauge and one hole. A web with three or more equally spaced lines has to use the second one, which understates the width available and logs a formula that does not match the connection. Let callers state how many bolt lines there are, for choosing the branch and for the multi-line length, and have the log show the real multiples. Reject counts below one. Existing calls must keep their results and log text.

The calculation returns the smaller of the pitch p and twice a second length. For a single line of bolts that second length is e_3, as the worked example in CalcTrue shows with Min(70, 60). For everything else CalcFalse uses e_3 + g_b - D_h: the edge distance, plus one gauge, less one hole. One gauge is what lies between two lines of bolts, so although the branch is chosen by a flag that means "single line or not", the formula behind the "not" side is written for exactly two lines.

That leaves a gap for wider groups. With three lines there are two gauges to cross and, by the same pattern, two holes to take off, but neither CalcFalse overload has a parameter that could say so. A caller with three lines gets the two-line length without any hint. As long as g_b is larger than D_h that length is too small or, when p governs, happens to be right, so the error sits on the cautious side. It is still the wrong number for the connection.

There is a way round it today, which is to pass a doubled gauge and a doubled hole diameter. The number comes out right, but the log then prints those doubled values beside the symbols for gauge and hole, and anyone checking the calculation sees a hole diameter that does not exist. Since the log is how an engineer follows the result, I want the count to be a real input and the multiples to be visible.

The general form follows from the two cases already present. For n lines the bracket is e_3 + (n - 1)*g_b - (n - 1)*D_h. With n = 1 it falls back to e_3, which is the single-line rule, and with n = 2 it is the present bracket. The extension therefore joins up with both branches and needs no separate rule. It does assume that the gauge is the same between all lines, and I state that in the summary, because one g_b cannot describe uneven spacing.

Some numbers make the difference plain. Take p = 140, e_3 = 30, g_b = 40 and D_h = 22. The present lines give 30 + 40 - 22 = 48, doubled to 96, and so return 96 whatever the number of lines. With a count of three the bracket is 30 + 80 - 44 = 66, doubled to 132, and the result is 132. With p = 100 the present answer is again 96, while three lines give Min(100, 132) = 100, so the pitch takes over. With the p = 70 of the existing comment, both counts give 70.

The signature needs some care. A five-argument overload with a count in it would sit next to the existing five-argument CalcFalse, whose first parameter is TimesFactor. C# prefers an int parameter for an int argument, so a call written with whole-number literals could quietly move to the new overload and change its meaning. I therefore add the count only as a sixth argument, after the factor and the four lengths. No existing call can bind to that, and a caller who wants no factor passes 1.

The two existing overloads then hand over to the six-argument one, the plain one with a factor of 1 and the factor one with a count of 2. That keeps the formula in one place. I write the bracket as e_3 + gaps * g_b - gaps * D_h and not as e_3 + gaps * (g_b - D_h), because with gaps equal to 1 the first form performs the same additions in the same order as today. The grouped form could differ in the last bit. The design code that assigns pstar from CalcFalse(p, e3, gb, Dh) thus gets the same value as before.

The branch choice deserves the same input. If a caller holds a count, it should not have to turn it into a flag itself and risk the two disagreeing. A Condition overload taking the count returns true for one line and passes the flag on to the existing Condition, so the entry in the log is the one that method already writes. An int does not convert to a bool in C#, so the two overloads cannot be confused.

A count below one has no meaning here. Zero would give gaps of -1, which subtracts a gauge and adds a hole, and the result could look quite plausible. Both new entry points therefore go through one small check that throws ArgumentOutOfRangeException. A count of one passed to CalcFalse is allowed, since the formula reduces to 2*e_3 and nothing goes wrong.

I leave alone the behaviour described in the comment in CalcFalse, where a hole larger than e_3 + g_b makes the bracket negative and the negative value is returned. The new overload treats its bracket the same way: if D_h exceeds g_b, each further line lowers the length. Putting a floor under it would change what existing callers get, and that is a separate decision.

For the log I considered a second pair of templates for the general case, but that would duplicate two long format strings with many positional indices. Instead the writer takes the count and puts a multiplier such as "2*" in front of the gauge and hole entries, both the symbols and the values. The templates and their indices stay as they are. For two lines the multiplier is an empty string, so the arguments, and with them the logged text, are the same as now. For one line it prints "0*", which is literal but correct.

The page reference in the log call stays the same for every count. Whether that page spells out the rule for three or more lines still has to be checked against the publication; the extension rests on the pattern of the two existing cases. I would want an engineer to confirm that before a design depends on it, and so the summary says that the gauge and the hole are counted once per gap.

Tests should pin that the four- and five-argument calls return exactly what the six-argument call returns with a count of 2, and that a count of 1 matches CalcTrue for the same p and e_3. The example above should give 96 for two lines and 132 for three, and 264 for three lines with a factor of 2. Counts of 0 and -1 should throw from both Condition and CalcFalse. With logging on, a two-line entry should carry no multiplier, and a three-line entry should show "2*" before both the gauge and the hole.

@@ -1,8 +1,10 @@
 /*
  * Computes a length as the smaller of p and twice another length, and logs each evaluation when
- * logging is on. Condition only echoes and logs its flag. CalcTrue compares p with 2*e_3, while
- * CalcFalse compares p with 2*(e_3 + g_b - D_h). Each has a factor overload that multiplies the
- * minimum, and the plain overloads pass 1 to the log writers.
+ * logging is on. Condition only echoes and logs its flag, which can also be derived from a number
+ * of bolt lines. CalcTrue compares p with 2*e_3, while CalcFalse compares p with
+ * 2*(e_3 + g_b - D_h) for two lines of bolts, or with 2*(e_3 + (n - 1)*g_b - (n - 1)*D_h) when a
+ * number of lines n is given. Each has a factor overload that multiplies the minimum, and the
+ * plain overloads use a factor of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -25,6 +27,17 @@
             if (IsLogginActive()) WriteConditionToLog(IsSingleLineOfBolts, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true for one line of bolts and false for more, so that the branch can be chosen
+        /// from the same count that CalcFalse takes. The flag is logged by the overload above.
+        /// </summary>
+        public static bool Condition(int NumberOfBoltLines)
+        {
+            CheckNumberOfBoltLines(NumberOfBoltLines);
+
+            return Condition(NumberOfBoltLines == 1);
         }
 
         public static double CalcTrue(double p, double e_3)
@@ -53,18 +66,30 @@
             // With p = 70, e_3 = 30, g_b = 40, D_h = 22 this gives Min(70, 2*48 = 96) = 70. If D_h
             // exceeds e_3 + g_b the bracket turns negative and, being the minimum, is returned as
             // it is.
-            double result = MathEx.Min(p, 2 * (e_3 + g_b - D_h));
-
-            if (IsLogginActive()) WriteCalcFalseToLog(1, p, e_3, g_b, D_h, result);
-
-            return result;
+            return CalcFalse(1, p, e_3, g_b, D_h);
         }
 
         public static double CalcFalse(double TimesFactor, double p, double e_3, double g_b, double D_h)
         {
-            double result = TimesFactor * MathEx.Min(p, 2 * (e_3 + g_b - D_h));
+            return CalcFalse(TimesFactor, p, e_3, g_b, D_h, 2);
+        }
 
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, p, e_3, g_b, D_h, result);
+        /// <summary>
+        /// Same length for any number of bolt lines at an equal gauge g_b. The gauge and the hole
+        /// D_h are counted once per gap between lines, so one line gives Min(p, 2*e_3) and two
+        /// lines give the result of the other overloads.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double p, double e_3, double g_b, double D_h, int NumberOfBoltLines)
+        {
+            CheckNumberOfBoltLines(NumberOfBoltLines);
+
+            // With p = 140, e_3 = 30, g_b = 40, D_h = 22 two lines give 2*48 = 96 and three lines
+            // give 2*(30 + 80 - 44) = 132. The products are kept apart so that two lines are
+            // evaluated exactly as e_3 + g_b - D_h.
+            int gaps = NumberOfBoltLines - 1;
+            double result = TimesFactor * MathEx.Min(p, 2 * (e_3 + gaps * g_b - gaps * D_h));
+
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, p, e_3, g_b, D_h, NumberOfBoltLines, result);
 
             return result;
         }
@@ -72,6 +97,14 @@
         #endregion
 
         #region Private methods
+
+        private static void CheckNumberOfBoltLines(int NumberOfBoltLines)
+        {
+            // Zero lines would subtract a gauge and add a hole, which can still look plausible.
+            if (NumberOfBoltLines < 1)
+                throw new ArgumentOutOfRangeException("NumberOfBoltLines", NumberOfBoltLines,
+                                                      "The number of bolt lines must be at least 1.");
+        }
 
         private static void WriteConditionToLog(bool IsSingleLineOfBolts, bool Result)
         {
@@ -98,23 +131,30 @@
                               "BCSA-JSCSC p29");
         }
 
-        private static void WriteCalcFalseToLog(double TimesFactor, double p, double e_3, double g_b, double D_h, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double p, double e_3, double g_b, double D_h, int NumberOfBoltLines, double Result)
         {
             // Both templates write the bracket as 2*(e_3 + g_b - D_h) with the same operand order
             // as CalcFalse, so the array must list p, e_3, g_b and D_h in that order for names and
-            // values to line up.
+            // values to line up. The number of gaps goes in front of g_b and D_h as part of their
+            // entries; for two lines it is 1 and is left out.
+            string gapsPrefix = NumberOfBoltLines == 2 ? string.Empty : (NumberOfBoltLines - 1).ToString() + "*";
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (min({8}, 2*({9} + {10} - {11}))) = {7} * (min({12}, 2*({13} + {14} - {15}))) = {5}{16}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(281), TimesFactor.ToSmartString(),
-                              Nomenclature.DisplayName(260), Nomenclature.DisplayName(85), Nomenclature.DisplayName(132), Nomenclature.DisplayName(73),
-                              p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_3.ToSmartString(DataType.Length, "{2}[", "]{2}"), g_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              Nomenclature.DisplayName(260), Nomenclature.DisplayName(85),
+                              gapsPrefix + Nomenclature.DisplayName(132), gapsPrefix + Nomenclature.DisplayName(73),
+                              p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              gapsPrefix + g_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), gapsPrefix + D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                               Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
                               "BCSA-JSCSC p29");
             else
                 AddEquationToLog("{6} = min({7}, 2*({8} + {9} - {10})) = min({11}, 2*({12} + {13} - {14})) = {5}{15}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(281), Nomenclature.DisplayName(260),
-                              Nomenclature.DisplayName(85), Nomenclature.DisplayName(132), Nomenclature.DisplayName(73),
-                              p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_3.ToSmartString(DataType.Length, "{2}[", "]{2}"), g_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              Nomenclature.DisplayName(85),
+                              gapsPrefix + Nomenclature.DisplayName(132), gapsPrefix + Nomenclature.DisplayName(73),
+                              p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              gapsPrefix + g_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), gapsPrefix + D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                               Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
                               "BCSA-JSCSC p29");
         }
